The alliance member window silently leaves people out. It shows six fixed title sections, and a member whose title is not one of those six appears in none of them, so the section counts can add up to less than the real membership and nobody can tell that someone is missing.

Every member the window receives should be listed exactly once. Anyone whose title has no section of their own should appear in the lowest section, level 1, and be included in its count. Section order, empty sections and the placement of members with known titles should stay as they are.

The window's job is to list the members of an alliance, and today it does that only for members whose title it expects. Refresh builds a local list of six AllianceTitleType values, from TitleTypeBoss down to TitleTypeLevel1, and creates one section for each. For every section it asks GetAllianceMembersByTitle for the members whose Title equals that value. A member whose Title equals none of the six is never picked up by any of those calls, and the comment above the list says as much: members whose title is not listed are not shown.

The cause is the direction of the lookup. The code starts from a title and asks which members match it, so a member is only ever seen through a title that somebody remembered to put in the list. Nothing ever starts from a member and asks where that member belongs. With that shape there is no natural point at which a leftover would be noticed, because each call to GetAllianceMembersByTitle knows about one title only and drops everything else as simply not matching.

This matters because the title value comes from a protocol message, not from this view. If the server side gains a new title, or sends a value this client has no name for, the parsed enum field can probably hold it anyway, and the member then disappears from the screen without any sign. The count passed to SetData is the length of the filtered list, so the headers would agree with the rows beneath them and the window would look complete while being short.

A concrete case: suppose the reply holds five members with the titles TitleTypeBoss, TitleTypeLevel3, a value outside the six, TitleTypeLevel1 and TitleTypeLevel1, in that order. The present lines hand the six sections counts of 1, 0, 0, 1, 0 and 2, which makes four members out of five, and the third one is nowhere. With the new lines the counts are 1, 0, 0, 1, 0 and 3, which makes five, and the third member is the first entry in the level 1 section because it comes before the other two in the reply.

For an alliance where every title is known, nothing moves. Members titled TitleTypeBoss, TitleTypeMinister and TitleTypeLevel2 give counts of 1, 1, 0, 0, 1 and 0 both before and after, with the same member in each list. That is the ordinary case, and it is the one I most want to leave alone.

I turn the lookup around. One pass walks the members, asks for each which section it belongs to, and adds it to that section's list. Each member is therefore added exactly once, and the guarantee that nobody is lost comes from the structure of the loop, not from the list of titles being complete. GetSectionIndex always returns a valid position: the index of the matching title if there is one, otherwise the last index.

The alternative the code itself suggests is to keep GetAllianceMembersByTitle and add a second filter that collects whatever matches none of the six. That works, but it states the same set of titles twice, once as matches and once as exclusions, and the two have to stay in step. It also leaves the window reading the whole member list once per title and then once more. I prefer one rule in one place. I do not claim a speed gain worth mentioning: a level 1 member is still compared against all six titles, and alliance lists are probably short.

Another option is to give an unknown title a section of its own at the bottom. I decide against it because the section cell receives the title through SetData and probably uses it to choose a name or an icon. Passing it a value it has never been given before could show a blank header or something worse. Placing these members under TitleTypeLevel1 only ever hands the cell titles that it already handles, and the lowest rank is the cautious reading of a title the client does not understand: it never makes somebody look more senior than they are.

The six titles move out of Refresh into a static readonly array, SectionTitles, since both the section loop and the index lookup now need them. The order of the array is the display order, just as the order of the Add calls is today. The last entry carries an extra meaning, because it is where unmatched members go, so the comment on the table has to say that. Otherwise someone who appends a title at the end would move the fallback without realising it.

For the grouped result I use an array of lists that runs parallel to SectionTitles, not a dictionary keyed by title. The loop in Refresh already counts from zero and treats index 0 specially for the leader's section, so an index is the natural key. It also avoids using an enum as a dictionary key, which can box on older Unity runtimes. Every list is created before the members are read, so a title without members still yields an empty list and a count of 0, and the existing comment about empty sections remains true.

Order within a section needs a little care. The present filter keeps members in the order of ModelView.AllianceMembers, and a single forward pass does the same. An unmatched member therefore falls among the level 1 members at its place in that order and is not pushed to the end. I think that is right, since nothing else in these lines sorts or ranks members within a section, and it keeps the rule simple to state. An empty member list still produces six sections with a count of 0 each, and the null check around the whole block stays in front of the grouping.

Nothing outside the class has to follow. GetAllianceMembersByTitle is private, so replacing it breaks no caller, and the window is opened elsewhere through CODWindowManager by its view enum, which does not touch any of this. What remains to be checked is the row that displays a single member: if it renders the member's own title, it now meets a value it was never handed from this window before, and it should probably fall back to something harmless. The header comment of the file also needs a sentence, because it describes one section per title and should now say where the remaining members go.

A test should pin down the grouping more than the drawing. The main case is the mixed list above, checking the six counts, that they sum to the number of members, and that the unmatched member sits first in the last section. Beside it I would want a list with only known titles, to show that the placement is unchanged, a list consisting solely of unmatched members, which should give five empty sections and a full last one, and an empty list, which should give six empty ones.

@@ -2,7 +2,8 @@
  * Lists the members of an alliance, grouped by title. Start requests the alliance by
  * CurrentAllianceId, and the reply hands its member list to the model view. Refresh then rebuilds
  * one collapsible section per title, from leader down to level 1, and only the first section
- * starts open.
+ * starts open. A member whose title has no section of its own is listed in the last section, so
+ * the section counts always add up to the number of members.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -18,6 +19,18 @@
 {
     public class AllianceCheckMemberListView : Window<AllianceCheckMembersModelView>
     {
+        // One section per title, in display order. The last entry also takes the members whose
+        // title is not in this table, so keep the lowest rank at the end.
+        private static readonly AllianceTitleType[] SectionTitles =
+        {
+            AllianceTitleType.TitleTypeBoss,
+            AllianceTitleType.TitleTypeMinister,
+            AllianceTitleType.TitleTypeLevel4,
+            AllianceTitleType.TitleTypeLevel3,
+            AllianceTitleType.TitleTypeLevel2,
+            AllianceTitleType.TitleTypeLevel1
+        };
+
         [SerializeField] protected Button BackButton;
 
         [SerializeField] protected Transform RankContent;
@@ -31,23 +44,15 @@
 
             if (ModelView.AllianceMembers != null)
             {
-                // This list fixes the section order; members whose title is not listed are not
-                // shown.
-                List<AllianceTitleType> allTile = new List<AllianceTitleType>();
-                allTile.Add(AllianceTitleType.TitleTypeBoss);
-                allTile.Add(AllianceTitleType.TitleTypeMinister);
-                allTile.Add(AllianceTitleType.TitleTypeLevel4);
-                allTile.Add(AllianceTitleType.TitleTypeLevel3);
-                allTile.Add(AllianceTitleType.TitleTypeLevel2);
-                allTile.Add(AllianceTitleType.TitleTypeLevel1);
+                List<AllianceMemberInfo>[] sections = GroupMembersBySection();
 
-                for (int i = 0; i < allTile.Count; i++)
+                for (int i = 0; i < SectionTitles.Length; i++)
                 {
                     var rankCell = RankCell.AddChildAsLastSibling<AllianceMemberTitleCell>(RankContent);
-                    List<AllianceMemberInfo> allianceMemberInfos = GetAllianceMembersByTitle(allTile[i]);
+                    List<AllianceMemberInfo> allianceMemberInfos = sections[i];
                     // A title with no members still gets a section, with a count of 0 and an empty
                     // list.
-                    rankCell.SetData(allTile[i], allianceMemberInfos.Count, allianceMemberInfos, false);
+                    rankCell.SetData(SectionTitles[i], allianceMemberInfos.Count, allianceMemberInfos, false);
 
                     // Only the first section, the leader's, starts expanded.
                     if (i == 0)
@@ -95,26 +100,48 @@
         }
 
         /// <summary>
-        /// GetAllianceMembersByTitle
+        /// Splits the alliance members into one list per entry of SectionTitles
         /// </summary>
-        /// <param name="title">AllianceTitleType</param>
-        private List<AllianceMemberInfo> GetAllianceMembersByTitle(AllianceTitleType title)
+        /// <returns>Member lists at the same indexes as SectionTitles; a list may be empty</returns>
+        private List<AllianceMemberInfo>[] GroupMembersBySection()
         {
-            // Scans all members once per call and keeps their order; Refresh calls this once for
-            // each of the six titles.
-            List<AllianceMemberInfo> allianceMembersList = new List<AllianceMemberInfo>();
+            List<AllianceMemberInfo>[] sections = new List<AllianceMemberInfo>[SectionTitles.Length];
+
+            // Every section gets its list up front, so a title with no members has an empty one.
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new List<AllianceMemberInfo>();
+            }
+
+            // One pass over all members: each lands in exactly one section and keeps its order.
 
             for (int i = 0; i < ModelView.AllianceMembers.Count; i++)
             {
                 AllianceMemberInfo tempInfo = ModelView.AllianceMembers[i];
 
-                if (title == tempInfo.Title)
+                sections[GetSectionIndex(tempInfo.Title)].Add(tempInfo);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the section that lists members with the given title
+        /// </summary>
+        /// <param name="title">AllianceTitleType</param>
+        /// <returns>An index into SectionTitles, always valid</returns>
+        private static int GetSectionIndex(AllianceTitleType title)
+        {
+            for (int i = 0; i < SectionTitles.Length; i++)
+            {
+                if (title == SectionTitles[i])
                 {
-                    allianceMembersList.Add(tempInfo);
+                    return i;
                 }
             }
 
-            return allianceMembersList;
+            // No section of its own: show the member with the lowest rank instead of dropping it.
+            return SectionTitles.Length - 1;
         }
     }
 }
